Closing the slot panel while a reel is still spinning should leave the game in the same state as stopping the reel by hand. Today the prize is granted, but nothing on the closing path returns the music to the menu track, so the slot music can carry on after the panel is gone. A gold or gem prize also starts its particle burst on a panel that is already being hidden. After a mid-spin close, every prize must still be granted, the menu music must play, and no burst should start. Closing with all reels at rest must not touch the music.

OnDisable walks _slots and calls StopScroll on every reel whose scrollFlag is true, so that a player who closes mid-spin still gets the prize. That is all it does. The button is the piece that deals with the music: SlotButton calls PlaySlotSound and StopSlotSound, while Slot reports its prize through SlotResult. When OnDisable stops a reel directly, the button is not involved, so nothing asks for the menu track and the slot track probably keeps playing over whatever screen comes next.

The second half of the problem is in SlotResult. It looks only at the prize type: for Gold it activates GoldParticleSystem and plays it, for Gem it does the same with GemParticleSystem. It has no idea whether the panel is open or on its way out. On the closing path this means activating an effect object, which probably sits under the panel, while the panel is being deactivated. Unity dislikes activation changes in the middle of a deactivation, and even where it tolerates them the player has nothing to look at.

For the burst I want SlotResult to know whether the panel is open. A private bool, _isOpen, set to true in OnEnable and to false at the start of OnDisable, says exactly that. I considered a flag raised only around the loop, but if StopScroll threw, it would stay raised and silence later bursts unless I added cleanup. With _isOpen, the next OnEnable puts things right by itself. I also prefer it to asking the game object for its active state, because I would have to verify what Unity reports in the middle of OnDisable.

For the music, the obvious candidate is calling StopSlotSound after the loop. It switches only when no reel is spinning, so it would depend on StopScroll having cleared scrollFlag before returning. That is probably the case, but the closing path does not need the question: once the panel is gone, the menu track is right regardless. So I remember in a local, wasSpinning, whether any reel was moving and then ask AudioManager for MenuBgMusicFilePath directly, once, after the whole loop rather than once per reel.

Take a close with two reels, the first with scrollFlag true and a Gold prize, the second at rest. Under the present lines StopScroll runs on the first, GoldParticleSystem is activated and played, the gold is granted through Util.GetItem, and no music request is made. Under the new lines _isOpen is already false when the prize arrives, so the burst is skipped, the same Util.GetItem call grants the gold, wasSpinning is true, and the menu track is requested.

Now take the same two reels with both scrollFlag values false. The loop does nothing today and will do nothing afterwards; wasSpinning stays false, so no music request goes out. This matters because OnDisable can also run when the scene is unloaded, and I do not want an idle panel to start a track there. An unload in the middle of a spin would request the menu track, and whether AudioManager is still alive at that moment has to be checked. The existing check for a null _slots stays around all of this.

A reel stopped while the panel is open behaves as before: _isOpen is true, Gold and Gem play their bursts, other types play none, and all of them are granted. Only the burst goes behind the new condition; Util.GetItem and RefreshGoldAndGem stay outside it, because losing a prize on close would be far worse than a stray effect. The comment at the top of the class says a burst is played when a reel stops, so it needs a sentence about closing.

Tests should pin down a close with one moving reel for Gold and one for Gem, checking that the total rises, the effect object stays inactive, and the menu track is requested. A close with several moving reels should grant each prize and request the track once. A close at rest should request nothing, and after reopening, a normal stop should show its burst again, which proves that _isOpen recovers.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the reels under this object. It caches each Slot on enable, charges gold and gems,
  * plays a particle burst and grants the prize when a reel stops, and switches music only when no
- * reel is spinning. Awake registers the singleton and hides the panel.
+ * reel is spinning. Closing the panel mid-spin grants the prizes without a burst and brings the
+ * menu music back. Awake registers the singleton and hides the panel.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
     public static SlotUIControler m_pIns;
 
     private Slot[] _slots;
+
+    // False from the moment the panel starts closing, so prizes settled by OnDisable
+    // do not start a burst on a panel that is going away.
+    private bool _isOpen;
 
     void Awake()
     {
@@ -27,20 +32,32 @@
 
         // GetSlotScrllFlag walks this cache, so it is refilled each time the panel opens.
         _slots = GetComponentsInChildren<Slot>();
+        _isOpen = true;
 
     }
 
     void OnDisable()
     {
+        _isOpen = false;
+
         // Closing during a spin stops each moving reel, so its prize is still granted.
         if (_slots != null)
         {
+            bool wasSpinning = false;
             foreach (var slot in _slots)
             {
                 if (slot.scrollFlag)
                 {
+                    wasSpinning = true;
                     slot.StopScroll();
                 }
+            }
+
+            // These reels were not stopped by their buttons, so the menu music is restored here.
+            // A panel closed at rest leaves the music alone.
+            if (wasSpinning)
+            {
+                AudioManager.Instance.PlayMusic(AudioManager.MenuBgMusicFilePath);
             }
         }
        
@@ -74,15 +91,19 @@
     }
     public void SlotResult(Item itemInfo)
     {
-        // Only gold and gem prizes trigger a particle burst, but every prize is granted.
-        if (itemInfo.Type.Equals(Item_Type.Gold))
+        // Only gold and gem prizes trigger a particle burst, and only while the panel is open,
+        // but every prize is granted.
+        if (_isOpen)
         {
-            GoldParticleSystem.gameObject.SetActive(true);
-            GoldParticleSystem.Play();
-        }else if (itemInfo.Type.Equals(Item_Type.Gem))
-        {
-            GemParticleSystem.gameObject.SetActive(true);
-            GemParticleSystem.Play();
+            if (itemInfo.Type.Equals(Item_Type.Gold))
+            {
+                GoldParticleSystem.gameObject.SetActive(true);
+                GoldParticleSystem.Play();
+            }else if (itemInfo.Type.Equals(Item_Type.Gem))
+            {
+                GemParticleSystem.gameObject.SetActive(true);
+                GemParticleSystem.Play();
+            }
         }
         Util.GetItem(itemInfo.Type, itemInfo.ExtraData, itemInfo.Num, true);
         GameUIControler.m_pIns.RefreshGoldAndGem();
